Formatting a text frame by item number and page index (font size, family, bold, italic, font and back colour, alignment, or a whole text style) changes the frame but leaves nothing on the undo stack. A caller acting on a user's formatting choice therefore gives the user no way to step back. We want callers to be able to ask, per call, for the change to be undoable under the existing text style action name. Calls made as they are today must keep behaving as they do, and a disabled undo stack must stay untouched.

The text-formatting setters on the layout control all have the same shape. Each takes an item number and a layout page index, finds the page with GetPage, and if there is one hands the new value to it. The comment above UpdateFontSize says outright that none of them record an undo action here. So the gap is known and documented, but nothing is offered to close it.

That matters because these are the calls a formatting panel or a controller would naturally use. Changing a font size is something a user expects to reverse. Today a caller that wants this has to find the frame behind the item number, record a change for it, get the order right, and only then call the setter. That is a lot to repeat for eight properties, and it is easy to get wrong.

I do not want the existing setters to start recording. Some callers probably apply formatting while loading a layout or replaying an earlier state, and others may already record their own entry around the call. Recording unconditionally would give the first group entries the user never made and the second group duplicates. The choice has to belong to the caller, call by call, with today's behaviour as what you get when you say nothing.

The obvious spelling is an optional recordUndo parameter on each existing method. I reject it because the control implements several interfaces, and these public setters probably satisfy members of one of them. A method with an extra parameter, optional or not, no longer implements the shorter interface member, so the class could stop compiling. Separate overloads with one more argument leave every current signature alone. Since the argument counts differ, a call such as UpdateFontSize(2, 0, 14) still binds to the method it binds to now.

Each overload does two things: it passes its own three-argument sibling as a delegate, and it passes the flag on to one private helper, ApplyTextFrameChange. The helper owns the question of whether and when to record. Calling the sibling, not the page, means the missing-page check stays in one place per property and the two forms cannot drift apart in what they apply.

Order is the important part. The undo entry has to describe the frame as it was before the change, so the helper records first and applies second. I considered building the action first and pushing it only after the setter returns, which would avoid a leftover entry if the setter threw. But that relies on the action taking its snapshot when it is constructed and not when it is pushed. Recording before the change is right in either case, and I prefer that to saving a stale entry in a failure I do not expect.

Take a text frame that is item 2 on page 0 with a font size of 10. UpdateFontSize(2, 0, 14) sends 14 to the page and records nothing in this control, both today and afterwards. UpdateFontSize(2, 0, 14, true) finds the frame, records a TextStyle change while the size is still 10, and then sends 14 to the page. Undoing that entry should bring back 10. With false as the last argument, the result is the same as the short call.

The helper also looks at whether the undo stack exists and is enabled. A disabled stack is a deliberate state, most likely used while something is being restored, and adding to it from a formatting call would defeat the purpose. In that case the change is still applied and only the entry is skipped. The caller does not need to know which state the stack is in before passing true.

An item number may not lead to a text frame. It may be out of date, or it may belong to a map or an image. The helper casts the item's content to ITextFrameControl and records only if the cast gives something. The setter is called regardless, because the short form does the same today, and what happens to an item that is not a text frame is for the page to decide. For a page index with no page, I expect the item lookup to give null, so there is no entry, and the setter then ignores the call as before.

All eight overloads record under DesignerCanvasPropertyChangingType.TextStyle. I thought about a distinct type per property, so that the undo list could say "font size" or "alignment". That would need new enum members and new localized strings, which is more than this needs. The text style name is already there and describes all of these changes fairly, back colour and alignment included.

A caller that formats several frames at once, or sets both bold and italic, gets one entry per call. I leave grouping out of the overloads. The control already opens action groups on the undo stack by change type, so a caller that wants one step for a batch can wrap its calls. If the overloads opened groups themselves, nesting would become a concern for exactly those callers.

I do not try to detect a call that sets the value the frame already has. Such a call with true records an entry whose undo changes nothing visible. Comparing first would need a reliable way to read each of the eight values back, and a check for some of them only would make the option behave differently from one property to the next. A caller can easily avoid the call when nothing was picked, and the flag is explicit enough that I am comfortable with this.

One thing still has to be checked outside these lines: that a change entry for a text frame restores every property covered here. Back colour is the one I would look at first, as it belongs as much to the frame as to the text. The comment on the setters also has to change, since it should now point readers to the overloads that take recordUndo, while its statement about the short forms remains true.

A test should pin down the contrast between the two forms. The three-argument call leaves the undo stack as it was. The same call with true adds exactly one entry, and undoing it restores the earlier value, checked for each of the eight properties. With the stack disabled, true still applies the value and adds nothing. An item that is not a text frame adds nothing either. Finally, a page index without a page should neither throw nor leave an entry behind, which also confirms my expectation about the item lookup.

@@ -826,7 +826,8 @@
         /// <summary>
         /// This and the text-formatting setters below all forward to the page at layoutPageIndex,
         /// which applies the change to item itemNum. A missing page is silently ignored, and none
-        /// of them record an undo action here.
+        /// of them record an undo action here. Each has an overload with a recordUndo argument
+        /// for callers that want the change to be undoable.
         /// </summary>
         public void UpdateFontSize(int itemNum, int layoutPageIndex, int fontSize)
         {
@@ -848,6 +849,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the font size and, when recordUndo is true, records the change on the undo stack.
+        /// </summary>
+        public void UpdateFontSize(int itemNum, int layoutPageIndex, int fontSize, bool recordUndo)
+        {
+            ApplyTextFrameChange(itemNum, layoutPageIndex, recordUndo,
+                                 () => UpdateFontSize(itemNum, layoutPageIndex, fontSize));
+        }
+
+        /// <summary>
+        /// Sets the font family and, when recordUndo is true, records the change on the undo stack.
+        /// </summary>
+        public void UpdateFontFamily(int itemNum, int layoutPageIndex, string fontFamily, bool recordUndo)
+        {
+            ApplyTextFrameChange(itemNum, layoutPageIndex, recordUndo,
+                                 () => UpdateFontFamily(itemNum, layoutPageIndex, fontFamily));
+        }
+
         public void UpdateTextFrameBoldState(int itemNum, int layoutPageIndex, bool isBold)
         {
             LayoutPage page = GetPage(layoutPageIndex);
@@ -866,6 +885,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the bold state and, when recordUndo is true, records the change on the undo stack.
+        /// </summary>
+        public void UpdateTextFrameBoldState(int itemNum, int layoutPageIndex, bool isBold, bool recordUndo)
+        {
+            ApplyTextFrameChange(itemNum, layoutPageIndex, recordUndo,
+                                 () => UpdateTextFrameBoldState(itemNum, layoutPageIndex, isBold));
+        }
+
+        /// <summary>
+        /// Sets the italic state and, when recordUndo is true, records the change on the undo stack.
+        /// </summary>
+        public void UpdateTextFrameItalicState(int itemNum, int layoutPageIndex, bool isItalic, bool recordUndo)
+        {
+            ApplyTextFrameChange(itemNum, layoutPageIndex, recordUndo,
+                                 () => UpdateTextFrameItalicState(itemNum, layoutPageIndex, isItalic));
+        }
+
         public void UpdateTextFrameFontColor(int itemNum, int layoutPageIndex, Color color)
         {
             LayoutPage page = GetPage(layoutPageIndex);
@@ -884,6 +921,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the font colour and, when recordUndo is true, records the change on the undo stack.
+        /// </summary>
+        public void UpdateTextFrameFontColor(int itemNum, int layoutPageIndex, Color color, bool recordUndo)
+        {
+            ApplyTextFrameChange(itemNum, layoutPageIndex, recordUndo,
+                                 () => UpdateTextFrameFontColor(itemNum, layoutPageIndex, color));
+        }
+
+        /// <summary>
+        /// Sets the back colour and, when recordUndo is true, records the change on the undo stack.
+        /// </summary>
+        public void UpdateTextFrameBackColor(int itemNum, int layoutPageIndex, Color color, bool recordUndo)
+        {
+            ApplyTextFrameChange(itemNum, layoutPageIndex, recordUndo,
+                                 () => UpdateTextFrameBackColor(itemNum, layoutPageIndex, color));
+        }
+
         public void UpdateTextFrameAlignment(int itemNum, int layoutPageIndex, TextAlignment alignment)
         {
             LayoutPage page = GetPage(layoutPageIndex);
@@ -894,6 +949,15 @@
         }
 
         /// <summary>
+        /// Sets the alignment and, when recordUndo is true, records the change on the undo stack.
+        /// </summary>
+        public void UpdateTextFrameAlignment(int itemNum, int layoutPageIndex, TextAlignment alignment, bool recordUndo)
+        {
+            ApplyTextFrameChange(itemNum, layoutPageIndex, recordUndo,
+                                 () => UpdateTextFrameAlignment(itemNum, layoutPageIndex, alignment));
+        }
+
+        /// <summary>
         /// Applies a whole TextFrameAttributes set in one call rather than property by property.
         /// </summary>
         public void UpdateTextStyle(int itemNum, int layoutPageIndex, TextFrameAttributes textStyle)
@@ -903,6 +967,35 @@
             {
                 page.UpdateTextStyle(itemNum, textStyle);
             }
+        }
+
+        /// <summary>
+        /// Applies a whole text style and, when recordUndo is true, records it as one undo entry.
+        /// </summary>
+        public void UpdateTextStyle(int itemNum, int layoutPageIndex, TextFrameAttributes textStyle, bool recordUndo)
+        {
+            ApplyTextFrameChange(itemNum, layoutPageIndex, recordUndo,
+                                 () => UpdateTextStyle(itemNum, layoutPageIndex, textStyle));
+        }
+
+        /// <summary>
+        /// Runs a text-formatting change and, if asked, records a text style undo entry for the
+        /// frame. Nothing is recorded when the undo stack is missing or disabled, or when the item
+        /// is not a text frame. The change itself is applied in every case.
+        /// </summary>
+        private void ApplyTextFrameChange(int itemNum, int layoutPageIndex, bool recordUndo, Action applyChange)
+        {
+            if (recordUndo && UndoRedoStack != null && UndoRedoStack.IsEnabled)
+            {
+                var textFrame = GetDesignerItem(itemNum, layoutPageIndex)?.Content as ITextFrameControl;
+                if (textFrame != null)
+                {
+                    // Recorded before the change, so the entry describes the frame's old state.
+                    AddFrameChangeActionToUndoRedoStack(textFrame, DesignerCanvasPropertyChangingType.TextStyle);
+                }
+            }
+
+            applyChange();
         }
 
         /// <summary>
